Score milestone rewards are lost whenever a single scoring step jumps over the milestone value. The crystal bonuses at 100–700 and 1000 points, and the skin unlocks at 150–750, only fire when the score lands exactly on that number. Adding 5 to 98 passes 100 and pays nothing, and that skin or bonus is gone for the run. Any milestone the score passes over should pay out as if it had been reached exactly. A zero-point call should not fire a milestone again. Everything else about scoring, labels and the best score should stay as it is.

Today SetCurrentTouchScore adds _cnt to touch_scores in one go and then compares the new total against fixed values. The crystal chain tests touch_scores == 100, 200, 300, 400, 500, 600, 700 and 1000. The skin chain tests 150 through 750, each guarded by !mc_Shop_GUI.IsSkinOpen. The method's own comment admits the weakness: a step that jumps past a value, such as 98 plus 5, skips that reward. Any caller that credits more than one point at a time can step over a milestone, and the player never gets that bonus or skin in that run.

There is a second, quieter oddity. Because the checks look only at the total after adding, a call with _cnt of 0 while the score sits on a milestone fires that milestone again. HideStartMenu avoids this only because it zeroes touch_scores first, and no milestone equals 0.

The cleanest fix that leaves both reward chains as written is to credit points one at a time. When _cnt is positive, I loop _cnt times. Each pass increments touch_scores by one and then runs the milestone checks. Every integer the score passes through is tested once, so each equality test still means "the score has just reached this value". No milestone can be skipped and none can fire twice in the same climb. The chains move unchanged into a private method, CheckScoreMilestones. SetCurrentTouchScore becomes the stepping loop followed by the label update and the best-score update it already does.

The other approach the code suggests is to keep a single addition and turn each equality into a crossing test, such as previous < 100 && touch_scores >= 100. That touches fifteen conditions, and it still has a flaw inside each chain. The chains are else-if ladders, so one large step crossing both 100 and 200 would pay only the first. Stepping through each point avoids that, because each rung gets its own pass. A table-driven rewrite of both ladders would also work, but it means rewriting every popup block for a change in how the score advances, not in what the rewards are.

Zero and negative steps are not stepped. For _cnt <= 0 I apply touch_scores += _cnt directly and check no milestone. That closes the re-fire on a zero call. HideStartMenu's call with 0 still sets the label to "Score: 0" and fires nothing, so only its comment needs new wording. A negative step moves the score back without paying anything. If the score later climbs back over a milestone, that milestone pays again. The old code did the same whenever the score landed on the value again, so nothing new is introduced there.

Take the first example. With touch_scores at 98 and _cnt of 5, the old code sets 103, matches nothing, and the 10-crystal bonus at 100 is lost. With stepping, the score passes 99, 100, 101, 102 and 103. At 100 the crystal chain sets the title "Progress 100 scores!" and the reward text "Bonus 10 cristals", calls SetCrystal(10), shows the popup and plays the TXT sound. The score ends at 103 and the label reads "Score: 103", exactly as before.

The second example is a step that crosses two milestones. With touch_scores at 95 and _cnt of 60, the old code lands on 155 and pays nothing. Now the pass at 100 pays 10 crystals. The pass at 150 unlocks skin 22 through OpenSkinAndShow, provided IsSkinOpen(22) is false. Both popups write to the same mc_Message_GUI, so the later skin text overwrites the crystal text on screen, and both TXT sounds play. The crystals are still credited, and SetCrystal keeps both crystal labels current. I accept the overwritten text; the alternative is to queue messages, which is outside this change.

The label and best score move after the loop. The milestone chains read only touch_scores and call SetCrystal and the shop. They never read best_touch_scores or the score label, so setting those once at the end leaves their final values as they were. GameOver's comparison of best_touch_scores <= touch_scores also depends only on that final state.

The loop runs _cnt times, and each pass is cheap. The equality test is checked before any IsSkinOpen call, so the shop is queried only on the exact milestone values. Even an unusually large step costs nothing noticeable. SetCrystal, which is called elsewhere in the program with a single crystal per pickup, is untouched and does not go through this path.

The crystal chain's comment said at most one reward fires per call. It now has to say per point credited, since one call can pay several. I'll also add a short summary on the new method so the per-point contract is stated where the chains live. HideStartMenu's comment claimed no milestone matches 0. It should now say that a zero step credits no points, which is the real reason nothing fires.

A test should pin three things. First, after HideStartMenu, SetCurrentTouchScore(98) then SetCurrentTouchScore(5) should raise crystals by exactly 10 and leave touch_scores at 103. Second, a call of SetCurrentTouchScore(0) while the score is exactly 100 should not add crystals again. Third, a step from 95 by 60 should add the 10-crystal bonus and open skin 22 when it was closed. The existing flows of starting a game, continuing, game over and retry should behave as they do now, since the labels and the final values they read are unchanged.

@@ -178,8 +178,8 @@
 		mc_StartMenu_GUI.gameObject.SetActive(false);
         mc_Game_GUI.gameObject.SetActive(true);
 
-        // The score is zeroed before adding 0 so the label reads "Score: 0". No milestone matches
-        // 0, so none fires.
+        // The score is zeroed before adding 0 so the label reads "Score: 0". A zero step credits no
+        // points, so no milestone is checked.
         touch_scores = 0;
         SetCurrentTouchScore(0);
         mc_Game_GUI.touch_cristal_label.text = string.Empty + crystals;
@@ -261,18 +261,38 @@
 
     public void SetCurrentTouchScore(int _cnt)
 	{
-		// Milestones compare for equality after adding _cnt. A step that jumps past a value, such
-		// as 98 plus 5, skips that reward.
-		touch_scores += _cnt;
+		// Points are credited one at a time so every milestone a step passes over is checked. For
+		// example, 98 plus 5 walks through 100 and still pays that reward. A zero or negative step
+		// is applied directly and checks no milestone.
+		if (_cnt > 0)
+		{
+			for (int i = 0; i < _cnt; i++)
+			{
+				touch_scores++;
+				CheckScoreMilestones();
+			}
+		}
+		else
+		{
+			touch_scores += _cnt;
+		}
         mc_Game_GUI.touch_score_label.text = "Score: " + touch_scores;
 
 		if(best_touch_scores <= touch_scores)
 		{
 			best_touch_scores = touch_scores;
 		}
-
-        // Crystal milestones. At most one fires per call, and SetCrystal also updates both crystal
-        // labels.
+	}
+
+    /// <summary>
+    /// Checks the crystal and skin milestones against the current touch_scores. SetCurrentTouchScore
+    /// calls this once for every point credited, so each milestone value is tested as the score
+    /// reaches it.
+    /// </summary>
+    private void CheckScoreMilestones()
+    {
+        // Crystal milestones. At most one fires per point credited, and SetCrystal also updates both
+        // crystal labels.
         if (touch_scores == 100)
         {
             mc_Message_GUI.title.text = "Progress 100 scores!";
